The kit menu chooses a kit whenever the left mouse button is held over a kit button, even if the press began somewhere else. A player who presses on empty space, or whose finger lands beside a button, and then drags across the grid loads whichever kit the pointer passes first. A kit should be chosen only when the press begins on a kit button.

The class summary says the behaviour plainly: on every frame the left button is held, each kit texture is hit-tested against the pointer, and a hit moves the Pulsacion marker and loads that kit's transition scene. Each check in Update rereads Input.GetMouseButton(0) and the current pointer position, and nothing else. The menu has no notion of where a press started, so pressing and holding is treated the same as pressing on the button itself. Dragging a held pointer from a gap in the grid onto a kit selects it. On a touch screen a slide across the grid does the same. Neither is a deliberate choice.

The fix needs one piece of state per press. I keep the previous frame's button state in wasHeld. On the frame the button goes from released to held, I hit-test the pointer against all fifteen kits once and store in pressStartedOffKits whether it missed all of them. For as long as the button stays held with that flag set, Update returns before any kit block runs. A new press recomputes the flag, so one stray press never blocks the next. I considered using Input.GetMouseButtonDown(0) in each block instead. That would mean touching all fifteen blocks, and it would also change what happens when a press starts on a kit but the scene takes a frame to switch. Putting the guard at the top of Update leaves every existing block, coordinate and scene name alone.

Kits are still chosen while the button is held. A press that begins on a kit behaves exactly as before. The first frame of the component matters because a test drives it. wasHeld starts false, so if Update first runs with the button already held over a kit, that frame counts as a press beginning on the kit. It goes through unchanged: held over Kit15, the marker moves to (0.604, 0.24) and "Transicion Wicky" loads, as the menu tests expect. A button still held from the previous scene with the pointer off every kit now stays inert until it is released, which is also desirable. The summary comment claims every held frame is hit-tested, which stops being true, so I reword it.

Here are two examples. A press begins on empty space, so every HitTest is false and pressStartedOffKits is true. A few frames later the still-held pointer is over Kit15. Today that frame moves Pulsacion and loads "Transicion Wicky". With the guard, Update returns and nothing changes. A press begins directly on Kit15: pressStartedOffKits is false, and the marker and scene load happen on that same frame as today.

A test should pin three cases. A press starting off all kits and then moving onto Kit15 loads nothing. A press starting on Kit15 still loads "Transicion Wicky" with the marker at (0.604, 0.24). After a blocked press is released, a fresh press on a kit works again.

@@ -1,7 +1,9 @@
 using UnityEngine;
 /// <summary>
 /// Offers fifteen kit buttons on a grid: ten across a top row, then five on a second row. On every
-/// frame the left mouse button is held, each texture is hit-tested against the pointer. A hit moves
+/// frame the left mouse button is held, each texture is hit-tested against the pointer, unless the
+/// press began away from every kit texture; dragging a held pointer onto a button from elsewhere
+/// chooses nothing. A hit moves
 /// the Pulsacion marker to that button's slot and loads the kit's transition scene. The checks run
 /// independently from Kit1 to Kit15. The first slot positions match those in the three- and
 /// four-kit menus, and the touch menu reuses three of these slots.
@@ -27,8 +29,37 @@
 	/// before its scene loads.
 	/// </summary>
 	public GUITexture Pulsacion;
+	/// <summary>
+	/// Set when a press of the left mouse button begins away from every kit texture. While that
+	/// press stays held, moving the pointer onto a kit does not choose it.
+	/// </summary>
+	private bool pressStartedOffKits = false;
+	private bool wasHeld = false;
 
 	public void Update () {
+        // Decide once, on the frame the button goes down, whether this press began on a kit.
+        bool held = Input.GetMouseButton(0);
+        if (held && !wasHeld){
+                pressStartedOffKits = !(Kit1.HitTest(Input.mousePosition)
+                        || Kit2.HitTest(Input.mousePosition)
+                        || Kit3.HitTest(Input.mousePosition)
+                        || Kit4.HitTest(Input.mousePosition)
+                        || Kit5.HitTest(Input.mousePosition)
+                        || Kit6.HitTest(Input.mousePosition)
+                        || Kit7.HitTest(Input.mousePosition)
+                        || Kit8.HitTest(Input.mousePosition)
+                        || Kit9.HitTest(Input.mousePosition)
+                        || Kit10.HitTest(Input.mousePosition)
+                        || Kit11.HitTest(Input.mousePosition)
+                        || Kit12.HitTest(Input.mousePosition)
+                        || Kit13.HitTest(Input.mousePosition)
+                        || Kit14.HitTest(Input.mousePosition)
+                        || Kit15.HitTest(Input.mousePosition));
+        }
+        wasHeld = held;
+        if (held && pressStartedOffKits){
+                return;
+        }
         // Every check rereads Input.GetMouseButton(0). If the pointer lies over overlapping
         // textures, each matching block runs, and the last match sets both the marker and the
         // scene.
